The shared test world can only stage one layout: the enemy tank and the player's launcher always stand at the origin, and shells only fly along a velocity the test works out by hand. Aim tests end up comparing turret yaw against hand-computed constants with inline angle-wrapping arithmetic. We want tests to be able to put a tank or the launcher anywhere on the ground, fire a shell from one point toward another, and check that a turret faces a given object. Tests that pass today must behave exactly as before.

The base class builds every scene object the tests need. `Obj`, `Box` and `Shell` already take an x and z position. The two composite builders do not. `Launcher` hard-codes the camera at (0, 10, 0) and the turret "R" at (0, 1, 0). `Tank` always creates its "enemy" object at 0, 0, whether it is a plain `Obj` or a `Box`. As a result, every enemy-versus-player arrangement has one party at the origin. A case like "the tank is off to the side and the player is elsewhere" can only be built by moving the player, never the tank.

Checking aim has the same problem. `Yaw` reads a transform's forward vector as an angle from +z toward +x. A test that expects the turret to point somewhere must know that angle ahead of time. It then compares modulo 360 with an expression like `((Yaw(enemy.R) + 135) % 360 + 540) % 360 - 180`. That expression is easy to get wrong, and it only works because the expected bearing, -135, was worked out on paper for a target placed relative to an origin tank. Once tanks can stand anywhere, a test needs the bearing between two objects computed for it, plus the wrapped difference between two yaws.

For `Launcher` and `Tank` I am adding trailing optional `x` and `z` parameters that default to 0. Trailing optional parameters keep every current call compiling with the same meaning. `Launcher()` still builds the same scene. `Tank(kind, player, tamaKey)` still binds positionally to kind, player and tamaKey, and the box flag keeps its place. I also considered a separate positioned overload or a post-hoc move helper. Moving the tank afterwards would mean also moving the turret and muzzle children and hoping the scripts had not cached anything at AddComponent time. Building the objects in the right place from the start avoids that.

In `Launcher`, the camera has to follow the turret. The original comment says the camera looks down on R. Whatever the turret script does with the camera, which is probably projecting the mouse onto the ground, it was written against a camera directly above R. So the camera object goes at (x, 1, z) and is then lifted to (x, 10, z), keeping the ten-unit vertical offset over R. With x and z both 0 this gives (0, 10, 0) and (0, 1, 0), identical to today.

In `Tank`, only the root object's position changes. The turret and muzzle are children set through `localPosition`, so they follow the root. The muzzle stays one unit ahead of the turret. That sentence in the comment remains true, but "at the origin" does not, so I am rewriting the comment to say the tank stands at (x, 1, z), defaulting to the origin.

For aim checks I am adding two small pure helpers next to `Yaw`. `Bearing(from, to)` returns the yaw at which `from` would face `to` across the ground. It uses the same Atan2(x, z) convention as `Yaw`, so the two results can be compared directly. `Off(a, b)` returns how far yaw a turns from yaw b, wrapped into [-180, 180). It uses the same formula the existing test writes inline: ((a - b) % 360 + 540) % 360 - 180. So `Off(Yaw(enemy.R), -135)` equals that test's `off` value exactly. The existing test is unchanged, since it only loses nothing.

Here are the wrapping edge cases, given that C#'s % keeps the dividend's sign. For a - b = -200, -200 % 360 is -200, plus 540 is 340, and the result is 160, which is correct since -200 and 160 are the same heading. For a - b = -900, the remainder is -180, plus 540 is 360, mod 360 is 0, and the result is -180, the closed end of the range. For a - b = 45, the result is 45. If two objects share a position, `Bearing` evaluates Atan2(0, 0), which is 0. I am noting that in the comment rather than inventing a sentinel.

For shells I am adding `ShellToward`, which fires a shell from (x, z) toward (toX, toZ) at a given speed. It delegates to the existing `Shell`, so the 0.2 by 0.2 box and the Rigidbody are built in one place. For example, from (0, 0) toward (3, 4) at speed 10, the length is 5 and the velocity is (6, 0, 8). When the two points coincide there is no direction, and dividing would put NaN into the rigidbody's velocity and corrupt the run silently. So it throws an `ArgumentException` instead. That needs `using System;`, which also gives `MathF.Sqrt` from the standard library, so nothing new is pulled from the engine. No unqualified name in the file collides between `System` and `UnityEngine`.

Existing tests need no changes. The tests these helpers open up are ones like these: a tank placed at (4, -2) with the player at the origin, asserting that `Off(Yaw(enemy.R), Bearing(enemy.R, player))` ends near 0; and a diagonal `ShellToward` fired into a `Box` wall, asserting the shell is gone afterwards. A launcher built at (5, 5) should still fire exactly one "Ptama" shell when `Count` is checked. That would show the camera and turret moved together and did not break the turret's own raycast at y = 1.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +37,18 @@
         return shell;
     }
 
+    // A shell at (x, 1, z) flying across the ground toward (toX, 1, toZ) at the given speed.
+    protected static GameObject ShellToward(string tag, float x, float z, float toX, float toZ, float speed)
+    {
+        float dx = toX - x, dz = toZ - z;
+        float length = MathF.Sqrt(dx * dx + dz * dz);
+        if (length == 0)
+        {
+            throw new ArgumentException("a shell needs somewhere to fly", nameof(toX));
+        }
+        return Shell(tag, x, z, new Vector3(dx / length * speed, 0, dz / length * speed));
+    }
+
     protected static GameObject Prefab(string name, string tag)
     {
         GameObject o = new GameObject(name) { tag = tag };
@@ -51,23 +64,25 @@
         return o;
     }
 
-    // The player's turret "R" under a camera that looks down on it, firing shells tagged "Ptama".
-    protected static Nosuru Launcher()
+    // The player's turret "R" at (x, 1, z), the origin unless told otherwise,
+    // under a camera ten units above it that looks down on it, firing shells tagged "Ptama".
+    protected static Nosuru Launcher(float x = 0, float z = 0)
     {
-        Obj("camera", "MainCamera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 10, 0);
+        Obj("camera", "MainCamera", x, z).AddComponent<Camera>().transform.position = new Vector3(x, 10, z);
         GameObject shell = Prefab("shell", "Ptama");
         shell.AddComponent<Rigidbody>();
-        GameObject r = Obj("R", "Untagged", 0, 0);
+        GameObject r = Obj("R", "Untagged", x, z);
         Nosuru nosuru = r.AddComponent<Nosuru>();
         nosuru.bullet = shell;
         nosuru.muzzle = Child(r, "muzzle", 1).transform;
         return nosuru;
     }
 
-    // An enemy tank at the origin tagged "chara", its turret holding a muzzle one unit ahead.
-    protected static dynamic Tank(string kind, GameObject player, int tamaKey = 1, bool box = false)
+    // An enemy tank at (x, 1, z), the origin unless told otherwise, tagged "chara",
+    // its turret holding a muzzle one unit ahead.
+    protected static dynamic Tank(string kind, GameObject player, int tamaKey = 1, bool box = false, float x = 0, float z = 0)
     {
-        GameObject tank = box ? Box("enemy", "chara", 0, 0) : Obj("enemy", "chara", 0, 0);
+        GameObject tank = box ? Box("enemy", "chara", x, z) : Obj("enemy", "chara", x, z);
         GameObject turret = Child(tank, "turret", 0);
         GameObject shell = Prefab("shell", "tama");
         shell.AddComponent<Rigidbody>();
@@ -93,4 +108,12 @@
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
     protected static float Yaw(GameObject o) => Mathf.Atan2(o.transform.forward.x, o.transform.forward.z) * Mathf.Rad2Deg;
+
+    // The yaw, in degrees and measured like Yaw, at which one object would face another across the ground;
+    // 0 when the two stand at the same spot.
+    protected static float Bearing(GameObject from, GameObject to) =>
+        Mathf.Atan2(to.transform.position.x - from.transform.position.x, to.transform.position.z - from.transform.position.z) * Mathf.Rad2Deg;
+
+    // How far yaw a turns from yaw b, wrapped into [-180, 180).
+    protected static float Off(float a, float b) => ((a - b) % 360 + 540) % 360 - 180;
 }
